The reflectivity given to DrawReflection decides two things at once: how strongly the mirrored strip shows and how tall it is. A caller who wants a bright but short reflection, or a faint but tall one, cannot have it. Let callers choose the height of the strip separately from its strength, on the same scale out of 255. A height that exceeds the image, or that leaves no row to draw, should be refused with a clear argument error. Calls that give only a reflectivity must keep producing exactly the image they produce now.

DrawReflection takes an image, a background colour and one number, _Reflectivity. That number is used as a fraction of 255 in the canvas height, in the height of the strip taken from the source, and in the height of the region the strip is drawn into. It also decides the veil laid over the strip: the gradient starts from the background colour at alpha 255 minus the reflectivity. So one argument carries two separate decisions about how the result looks.

The two decisions are tied in one direction only. Raising the reflectivity lowers the starting alpha, which lets more of the mirrored picture through, and it makes the strip taller as well. Lowering it does the reverse. Nothing a caller can pass gives a strong reflection that stays short, which is a reasonable wish where vertical space is tight.

A 64-pixel image shows it. With reflectivity 160 the strip is 64 * 160 / 255, which is 40 rows, the canvas is 104 rows, and the veil starts at alpha 95. If I want only about 15 rows, I have to pass 60, and then the veil starts at alpha 195, so most of the reflection is gone. There is no value that gives 15 rows and alpha 95 together.

I want a second number for the height, and I keep it on the scale of 255 instead of using pixels. The existing height arithmetic already divides by 255, so an extent in the same unit slots into it, and the strip stays proportional when the same settings are used for images of different sizes. With reflectivity 160 and extent 60, the 64-pixel image gets 15 rows of reflection, a 79-row canvas and a starting alpha of 95.

The existing three-argument form has to stay as it is. DockItem calls it with white and 90, and for a 64-pixel image that means 22 rows of strip and an 86-row canvas. I keep that signature and have it pass its reflectivity as the extent too. An optional fourth parameter would also compile for that call, but it would change the compiled signature, and its default could not be a constant anyway, since the right default is whatever reflectivity was given.

The canvas height is worked out in floating point, while the strip height uses integer division. It is tempting to compute the rows once and share them. I leave both formulas alone and only change which number goes into them, because the two could differ by a row for some inputs where the fraction lands on a whole number. With the same value going into the same expressions, the old form gives the same dimensions without my having to argue about rounding.

The new argument needs limits that the old one does not state. An extent above 255 asks for more rows than the image has, so the canvas would only grow by blank background below the mirrored picture. At the other end, a small extent on a small image rounds to zero rows, and a Bitmap of zero height cannot be created. For 64 pixels, an extent of 3 gives 192 / 255, which is 0, while 4 gives 256 / 255, which is 1.

Asking for a short strip is exactly what the new form is for, so that lower limit becomes easier to reach. I therefore check the extent before any drawing starts and throw an ArgumentOutOfRangeException that names the argument and carries its value. Requiring at least one row also covers zero and negative extents, so one condition handles the whole low end. I prefer this to silently clamping, because a clamped extent would give a picture of a size the caller did not ask for.

That check must not reach the three-argument form. A caller there who passes a bad reflectivity would otherwise get an exception about an extent never supplied, and of a different kind than today. For that reason the drawing moves into a private RenderReflection, which both public forms call, and only the four-argument form checks first. A reflectivity too small to give a row still fails at the Bitmap as before, and the comment on the strip height now says which extents have been checked.

The gradient needs no new arithmetic. It is laid over the same region as the strip, so when the region gets shorter the fade to the opaque background simply runs over fewer rows. Its starting alpha still depends on the reflectivity alone, which is precisely the separation I am after. I record that beside the brush so that nobody later feeds the extent into the alpha.

Three comments need care. The summary at the top says that reflectivity sets both height and faintness, which stops being the whole truth. The worked example of 64 + 22 = 86 rows must mention an extent of 90 beside the reflectivity of 90. The statement about at least one row remains correct but needs the distinction between the two public forms.

Tests should pin the sizes first: 64 pixels with 90 gives 86 rows through the old form, and the same pixels as the new form with 90 and 90. Then 160 with extent 60 gives 79 rows, and the first row of the strip should match that of 160 with extent 160 closely in brightness, allowing for the steeper gradient. Finally, for a 64-pixel image, extents 256, 3, 0 and -1 should throw ArgumentOutOfRangeException, while 4 and 255 should succeed with 65 and 128 rows.

@@ -1,7 +1,8 @@
 /*
  * Returns a new 24-bit bitmap that holds the source image, with a faded, vertically mirrored copy
- * of its bottom strip underneath, drawn over a background colour. Reflectivity, as a fraction of
- * 255, sets both the strip height relative to the image height and how faint the strip's top is.
+ * of its bottom strip underneath, drawn over a background colour. Reflectivity, out of 255, sets
+ * how faint the strip's top is. The extent, also out of 255, sets the strip height relative to the
+ * image height; callers that give no extent get one equal to the reflectivity.
  * SwitchToDelegate is the callback type DockItem uses to report which entry to switch to.
  */
 using System;
@@ -14,16 +15,53 @@
 {
     public class Reflector
     {
+        // The strip height follows the reflectivity here, so a stronger reflection is also a
+        // taller one.
         public static Image DrawReflection
                         (
                             Image _Image, Color _BackgroundColor, int _Reflectivity
                         )
         {
-            // With a 64-pixel image and reflectivity 90, as DockItem passes: 64 + (int)(64 *
-            // 0.353) = 64 + 22 = 86 rows.
+            return RenderReflection
+                        (_Image, _BackgroundColor, _Reflectivity, _Reflectivity);
+        }
+
+        // The strip height is chosen apart from the reflectivity. An extent of 255 mirrors the
+        // whole image; with a 64-pixel image, an extent of 60 mirrors its bottom 15 rows.
+        public static Image DrawReflection
+                        (
+                            Image _Image, Color _BackgroundColor,
+                            int _Reflectivity, int _ReflectionExtent
+                        )
+        {
+            // Above 255 the strip would need more rows than the image has. A small extent on a
+            // small image, like zero or a negative one, would leave no row to draw.
+            if (_ReflectionExtent > 255
+                    || (_Image.Height * _ReflectionExtent) / 255 < 1)
+            {
+                throw new ArgumentOutOfRangeException
+                        (
+                            "_ReflectionExtent",
+                            _ReflectionExtent,
+                            "The extent must be at most 255 and give at least one row."
+                        );
+            }
+
+            return RenderReflection
+                        (_Image, _BackgroundColor, _Reflectivity, _ReflectionExtent);
+        }
+
+        private static Image RenderReflection
+                        (
+                            Image _Image, Color _BackgroundColor,
+                            int _Reflectivity, int _ReflectionExtent
+                        )
+        {
+            // With a 64-pixel image and reflectivity 90, as DockItem passes, the extent is 90
+            // too: 64 + (int)(64 * 0.353) = 64 + 22 = 86 rows.
             int totalImageHeight
                     = (int)(_Image.Height)
-                        + (int)((_Image.Height) * (_Reflectivity / 255f));
+                        + (int)((_Image.Height) * (_ReflectionExtent / 255f));
 
             // A 24-bit format has no alpha, so transparent parts of the source show the cleared
             // background colour.
@@ -52,8 +90,9 @@
                             );
 
                 // This gives the same 22 rows in the example. It must be at least 1, since a
-                // Bitmap of zero height cannot be created.
-                int reflectionHeight = (_Image.Height * _Reflectivity) / 255;
+                // Bitmap of zero height cannot be created. An extent given by the caller has
+                // been checked for that; one taken from the reflectivity has not.
+                int reflectionHeight = (_Image.Height * _ReflectionExtent) / 255;
 
                 Image partialReflectionImage = new Bitmap(_Image.Width, reflectionHeight);
 
@@ -90,7 +129,7 @@
                                 reflectionImageRegion.X,
                                 reflectionImageRegion.Y,
                                 reflectionImageRegion.Width,
-                                (reflectionImageRegion.Height * _Reflectivity) / 255
+                                (reflectionImageRegion.Height * _ReflectionExtent) / 255
                             );
                 // Placed directly under the source at y = image height, and 22 rows tall in the
                 // example.
@@ -98,7 +137,8 @@
 
                 // At 90 degrees the gradient runs downward, from the background colour at alpha
                 // 255 - 90 = 165 to the opaque background, so the mirrored strip fades out toward
-                // the bottom.
+                // the bottom. The alpha depends on the reflectivity alone; a smaller extent only
+                // makes the same fade run over fewer rows.
                 LinearGradientBrush blender
                     = new LinearGradientBrush
                             (
